After the tutorials, a chapter outside 1 to 10 builds a board from the serialized width and heigth, but no layout is chosen for it. Every cell on that board is left without neighbours, so the board cannot be played. Such boards should be linked like the built-in chapters.

Awake picks the board size and one of the layout flags through a chain of chapter checks. The only way past all of them is a chapter outside 1 to 10 with the tutorials done. In that case width and heigth keep their serialized values and oddOdd, oddEven and evenOdd all stay false. The cells are still built. AddNeighbors only links a cell inside the tutorial branches or one of the three flag branches, so on such a board every MapHex gets no links at all. Other code reads the cells by x * heigth + y and probably expects a connected board, so the result is a dead map. The doc comment on Awake even states that no flag is set.

The three flag branches differ only in how they guard the row above. oddOdd and evenOdd step to i + 1 from an odd row with no check, which is only safe when heigth is odd. oddEven checks y < heigth-1 on odd rows and assumes an even row is never the top row, which holds when heigth is even. Width parity plays no part in their index arithmetic. So I choose the flag after the chapter chain, from parity, and only when tutorials are completed and no flag has been set yet. An even heigth gets oddEven, whatever the width. An odd heigth with an even width gets evenOdd, and any other size gets oddOdd. The hard-coded chapters keep their flags as they are, because the guard skips them. I prefer this to adding a fourth branch in AddNeighbors, because the existing branches already cover every size.

Take width 4 and heigth 6 on chapter 11. Today, cell (1, 2) at index 8 gets no neighbours. With the change, oddEven applies, and that even row at x = 1 gets NW at 8 - 5 = 3, which is (0, 3), and NE at index 9. A heigth of 1 with an odd width becomes oddOdd. There both the NW and NE links of row 0 are blocked by y < heigth-1, so nothing runs past the array.

The comment in AddNeighbors that oddOdd and evenOdd layouts always have an odd heigth stays true. A test should load a chapter with no hard-coded layout and check that the linked neighbours match the cells that touch each other.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Tutorial progress is checked before the chapter. If tutorials are done and the chapter is
-	/// outside 1 to 10, width and heigth keep their serialized values and no layout flag is set.
+	/// outside 1 to 10, width and heigth keep their serialized values and the layout flag is
+	/// chosen from their parity.
 	/// </summary>
 	void Awake() { 
 
@@ -79,6 +80,18 @@
 			width = 5;
 			heigth = 7;
 			oddOdd = true;
+		}
+
+		// Boards without a hard-coded layout still need a flag, or AddNeighbors links nothing.
+		// oddEven handles any even heigth; oddOdd and evenOdd need an odd heigth.
+		if (DataScript.data.tutorialCompleted && !oddOdd && !oddEven && !evenOdd) {
+			if (heigth % 2 == 0) {
+				oddEven = true;
+			} else if (width % 2 == 0) {
+				evenOdd = true;
+			} else {
+				oddOdd = true;
+			}
 		}
 
 		// Cells are stored column by column, so cell (x, y) is at index x * heigth + y. With
